When a lifecycle call on a DTM proxy is refused, the error says too little to act on. An illegal state change yields only "Invalid state is specified.", and the state error box names the current and requested states but not how the proxy got there or what was possible. The invalid host error has the same gap. These reports should also give the recent states the proxy went through, with times, and, for a refused change, the states allowed next. Which changes are allowed must stay exactly as today, and memory use must stay bounded.

The lifecycle of a proxy is a small state machine, and when someone breaks its rules the report should explain the breach. Today it hardly does. SetProxyState passes DbC.Require the fixed text "Invalid state is specified.", which names neither the state the proxy is in nor the one requested. ProcessProxyStateError does better with "State changing: " and the two names, but stops there. CheckFDTHost gives the current state and a stack trace, and nothing about the path that led to it.

The path matters because the same state can be reached in several ways. HostActive can be entered from FDTStateNewEnabled, Zombie or FDTStateExistingCreated, so an error raised in HostActive leaves open whether the proxy was freshly created, reloaded, or revived after being a zombie. The information exists only for a moment: SetProxyState overwrites _dtmProxyState and the previous value is gone.

The second missing piece is what would have been legal. CanSetProxyState knows it, but in a form that cannot be asked. It is a switch over the requested state, with the permitted origins buried in conditions. To list the successors of a state I would have to call it once for each member of the enum, or write the rules out again for the message. A second copy of the rules is the worst option, since it would drift from the first one.

So I turn the rules into data, one table keyed by the current state whose values are the states that may follow. CanSetProxyState then becomes a lookup, and the error text reads the same table. Keying by origin instead of target fits the question a report asks, which is where the proxy could have gone from here. The check is equally simple in either orientation.

Turning the table round is where a mistake would be easy, so I count the pairs. The switch allows two origins for Zombie, two for FDTStateExistingCreated, two for FDTStateNewCreated, one for FDTStateNewEnabled and three for HostActive, ten in all. Read by origin, InstanceCreated has two successors, Zombie three, FDTStateExistingCreated one, FDTStateNewCreated one, FDTStateNewEnabled two and HostActive one, again ten. No state follows itself and nothing returns to InstanceCreated. A state absent from the table gets an empty array, so the answer is false, just as the switch answers false for anything it does not match.

For the history I want one place where the field is written, so that the state and its record cannot disagree. A private EnterState does both, and the constructor uses it for InstanceCreated as SetProxyState does for every later move. The list is created by a field initializer, which runs before the constructor body, so it is ready when the first state arrives.

The history must not grow for the life of the proxy. Zombie and HostActive can alternate indefinitely under the present rules, so a host that keeps releasing and reactivating an instance would add entries forever. I keep the last twenty and count the ones dropped. With twenty-one entered states, the report begins with "(1 earlier) " and shows the remaining twenty, so nobody mistakes the oldest entry for the creation of the proxy.

Each entry carries the local time it was entered, formatted with the invariant culture and including the date. Gaps between states are often the useful clue, and a proxy may well live longer than a day. A culture-dependent format would make reports from differently configured machines harder to compare.

I take a lock around recording and around formatting. The proxy's calls probably do not all arrive on one thread, and enumerating a list while another thread adds to it throws. An error report that fails with its own exception would hide the one it is meant to describe. The lock covers only the list work and the field write; the exception handler and DbC.Require are called outside it. It does not make check and write in SetProxyState one atomic step, and they are not one today either.

Take a new proxy still in InstanceCreated on which a call wants HostActive. Today ProcessProxyStateError builds "This call is not allowed in current state. State changing: InstanceCreated=>HostActive". With the change the same text continues with ". Allowed next states: FDTStateExistingCreated, FDTStateNewCreated. Recorded states: InstanceCreated" followed by the time in brackets. The reader sees at once that the proxy was never initialised.

Now take a proxy in HostActive and a call to SetProxyState with FDTStateNewEnabled. CanSetProxyState returns false before and after. Today the contract message is just "Invalid state is specified."; afterwards that sentence is still the start, followed by "State changing: HostActive=>FDTStateNewEnabled", by Zombie as the only allowed next state, and by the recorded path. I build the longer text only when the check has failed, so an ordinary move does not format a history that nobody reads.

The callers need no change. The callbacks set Zombie through SetProxyState, and the proxy base asks CanSetProxyState, calls CheckFDTHost and passes the current state into ProcessProxyStateError. All signatures and return values stay, and ProcessProxyStateError still hands its exception to the handler with the same two flags. What callers will notice is the longer text. I keep the existing openings word for word, and in CheckFDTHost the recorded states go before the call stack, because a stack trace is long and anything after it is likely to be overlooked. Whether some tool matches the complete old messages still has to be checked, though that seems unlikely.

I considered recording refused attempts in the history as well. I leave them out: the list then means exactly the states the proxy was in, and a refused move already produces its own report. I also considered exposing the history publicly, but nothing needs it beyond the messages, so it stays private.

A test should walk all combinations of current and requested state and pin the ten allowed pairs, since that is the behaviour that must not move. Beyond that it should check that a refused SetProxyState names both states and the successors, that a sequence such as InstanceCreated, FDTStateNewCreated, FDTStateNewEnabled, HostActive appears in that order, and that alternating between Zombie and HostActive past twenty entries keeps twenty and reports the right number of earlier ones. The times should be matched by shape only, not by value.

@@ -4,14 +4,17 @@
  * constructor fills the read-only fields from the given types and assembly. The FrameApplication
  * and SystemTag setters copy each new value into ExceptionsHandler, so error reports use the
  * current frame and tag. The lifecycle state changes only through SetProxyState, which checks each
- * move against the transition table in CanSetProxyState, and state errors are routed through the
- * same exception handler.
+ * move against the AllowedStateChanges table and records the entered state. State errors are routed
+ * through the same exception handler and describe the recorded states.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using BrinoLin.Infrastructure.DesignByContract;
 using BrinoLin.Infrastructure.Logging;
@@ -22,6 +25,26 @@
 {
     public sealed class RuntimeInformation
     {
+        /// <summary>
+        /// Number of entered states kept for error reports. The oldest one is dropped first.
+        /// </summary>
+        private const int MaxRecordedStates = 20;
+
+        /// <summary>
+        /// For each proxy state, the states that may follow it. No state follows itself and
+        /// nothing leads back to InstanceCreated.
+        /// </summary>
+        private static readonly Dictionary<DTMProxyState, DTMProxyState[]> AllowedStateChanges =
+            new Dictionary<DTMProxyState, DTMProxyState[]>
+            {
+                { DTMProxyState.InstanceCreated, new[] { DTMProxyState.FDTStateExistingCreated, DTMProxyState.FDTStateNewCreated } },
+                { DTMProxyState.FDTStateExistingCreated, new[] { DTMProxyState.HostActive } },
+                { DTMProxyState.FDTStateNewCreated, new[] { DTMProxyState.FDTStateNewEnabled } },
+                { DTMProxyState.FDTStateNewEnabled, new[] { DTMProxyState.HostActive, DTMProxyState.Zombie } },
+                { DTMProxyState.HostActive, new[] { DTMProxyState.Zombie } },
+                { DTMProxyState.Zombie, new[] { DTMProxyState.FDTStateExistingCreated, DTMProxyState.FDTStateNewCreated, DTMProxyState.HostActive } }
+            };
+
         /*properties not changing state are public readonly fields*/
         public readonly FrameApplicationInformation FrameInfo;
         public readonly string HostPath;
@@ -43,9 +66,18 @@
         public readonly bool BetaVersion;
 
         /// <summary>
-        /// Starts at InstanceCreated and is written only by SetProxyState.
+        /// Starts at InstanceCreated and is written only by EnterState, which also records it.
         /// </summary>
         private DTMProxyState _dtmProxyState;
+
+        /// <summary>
+        /// The last entered states with their local entry times, oldest first. Also serves as the
+        /// lock for itself and for _droppedStateCount.
+        /// </summary>
+        private readonly List<KeyValuePair<DateTime, DTMProxyState>> _recordedStates =
+            new List<KeyValuePair<DateTime, DTMProxyState>>();
+        private int _droppedStateCount;
+
         public readonly PrireLin.Services.Extensions.Fdt.PersistenceConversion.IPersistentDataConverter PersistenceConverter;
 
         private Jigfdt.Fdt100.IFdtContainer _frameApplication;
@@ -98,7 +130,7 @@
             ExceptionsHandler = new ExceptionsHandler(_systemTag, name, version,
                                 frameInfo.ApplicationFrameName, frameInfo.RawVersion);
 
-            _dtmProxyState = DTMProxyState.InstanceCreated;
+            EnterState(DTMProxyState.InstanceCreated);
 
             DTMProxyName = name;
             DTMProxyVendor = vendor;
@@ -152,46 +184,17 @@
         /// <param name="newState">new requested proxy state</param>
         public bool CanSetProxyState(DTMProxyState newState)
         {
-            // Transition table, where any target or origin not listed returns false. Zombie comes
-            // from FDTStateNewEnabled or HostActive; FDTStateExistingCreated and
-            // FDTStateNewCreated from InstanceCreated or Zombie; FDTStateNewEnabled only from
-            // FDTStateNewCreated; HostActive from FDTStateNewEnabled, Zombie or
-            // FDTStateExistingCreated. Example: InstanceCreated, FDTStateNewCreated,
-            // FDTStateNewEnabled, HostActive, Zombie, FDTStateExistingCreated, HostActive is a
-            // valid sequence, while staying in the same state or returning to InstanceCreated is
-            // never allowed.
-            bool res = false;
-            switch (newState)
-            {
-                case DTMProxyState.Zombie:
-                    if (DTMProxyState == DTMProxyState.FDTStateNewEnabled
-                        || DTMProxyState == DTMProxyState.HostActive)
-                        res = true;
-                    break;
-                case DTMProxyState.FDTStateExistingCreated:
-                    if (DTMProxyState == DTMProxyState.InstanceCreated
-                        || DTMProxyState == DTMProxyState.Zombie)
-                        res = true;
-                    break;
-                case DTMProxyState.FDTStateNewCreated:
-                    if (DTMProxyState == DTMProxyState.InstanceCreated
-                        || DTMProxyState == DTMProxyState.Zombie)
-                        res = true;
-                    break;
-                case DTMProxyState.FDTStateNewEnabled:
-                    if (DTMProxyState == DTMProxyState.FDTStateNewCreated)
-                        res = true;
-                    break;
-                case DTMProxyState.HostActive:
-                    if (DTMProxyState == DTMProxyState.FDTStateNewEnabled
-                        || DTMProxyState == DTMProxyState.Zombie
-                        || DTMProxyState == DTMProxyState.FDTStateExistingCreated)
-                        res = true;
-                    break;
-                default:
-                    break;
-            }
-            return res;
+            return Array.IndexOf(GetNextStates(DTMProxyState), newState) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the states that may follow the given one, or an empty array for a state that
+        /// is missing from the table.
+        /// </summary>
+        private static DTMProxyState[] GetNextStates(DTMProxyState state)
+        {
+            DTMProxyState[] nextStates;
+            return AllowedStateChanges.TryGetValue(state, out nextStates) ? nextStates : new DTMProxyState[0];
         }
 
         /// <summary>
@@ -201,10 +204,31 @@
         /// <param name="newState">new requested proxy state</param>
         public void SetProxyState(DTMProxyState newState)
         {
-            // The precondition is the transition table in CanSetProxyState, and the field is
-            // written only after DbC.Require has checked it.
-            DbC.Require(this, CanSetProxyState(newState), "Invalid state is specified.");
-            _dtmProxyState = newState;
+            // The precondition is the AllowedStateChanges table, and the state is entered only
+            // after DbC.Require has checked it. The details are built only for a refused change.
+            bool allowed = CanSetProxyState(newState);
+            string message = "Invalid state is specified.";
+            if (!allowed)
+                message += " " + DescribeStateChange(DTMProxyState, newState);
+            DbC.Require(this, allowed, message);
+            EnterState(newState);
+        }
+
+        /// <summary>
+        /// Writes the state and records it with the current time, without checking the change.
+        /// </summary>
+        private void EnterState(DTMProxyState state)
+        {
+            lock (_recordedStates)
+            {
+                _dtmProxyState = state;
+                _recordedStates.Add(new KeyValuePair<DateTime, DTMProxyState>(DateTime.Now, state));
+                if (_recordedStates.Count > MaxRecordedStates)
+                {
+                    _recordedStates.RemoveAt(0);
+                    _droppedStateCount++;
+                }
+            }
         }
 
         internal bool CheckFDTHost(bool generateError, bool displayError, bool raiseException)
@@ -217,10 +241,11 @@
                 res = false;
                 if (generateError)
                 {
-                    // The message carries the current proxy state and the stack trace, because the
-                    // handler is given this method rather than its caller.
+                    // The message carries the current proxy state, the recorded states and the
+                    // stack trace, because the handler is given this method rather than its caller.
                     Exception ex = new InvalidOperationException("The function was called at invalid state. State: " +
-                                                                 DTMProxyState + ", Callstack: " + Environment.StackTrace);
+                                                                 DTMProxyState + ", Recorded states: " + FormatRecordedStates() +
+                                                                 ", Callstack: " + Environment.StackTrace);
                     // With raiseException true the handler throws, so the method does not return
                     // false. With generateError false, an invalid host is reported only through
                     // the return value.
@@ -232,7 +257,40 @@
         }
 
         /// <summary>
-        /// Shows message box with exception details
+        /// Describes a refused change: both states, the states allowed instead and the way here.
+        /// </summary>
+        private string DescribeStateChange(DTMProxyState currentState, DTMProxyState newState)
+        {
+            string[] nextStates = Array.ConvertAll(GetNextStates(currentState), next => next.ToString());
+            return "State changing: " + currentState + "=>" + newState +
+                ". Allowed next states: " + (nextStates.Length == 0 ? "none" : string.Join(", ", nextStates)) +
+                ". Recorded states: " + FormatRecordedStates();
+        }
+
+        /// <summary>
+        /// Lists the recorded states with their entry times, oldest first.
+        /// </summary>
+        private string FormatRecordedStates()
+        {
+            StringBuilder text = new StringBuilder();
+            lock (_recordedStates)
+            {
+                if (_droppedStateCount > 0)
+                    text.Append("(").Append(_droppedStateCount).Append(" earlier) ");
+                for (int i = 0; i < _recordedStates.Count; i++)
+                {
+                    if (i > 0)
+                        text.Append(" => ");
+                    text.Append(_recordedStates[i].Value.ToString()).Append(" (");
+                    text.Append(_recordedStates[i].Key.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture));
+                    text.Append(")");
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Shows message box with exception details, the allowed next states and the recorded states
         /// </summary>
         /// <param name="method">method when error occur</param>
         /// <param name="currentState">expected state</param>
@@ -240,8 +298,8 @@
         public void ProcessProxyStateError(MethodBase method, DTMProxyState currentState, DTMProxyState newState)
         {
             Exception ex =
-                new InvalidOperationException("This call is not allowed in current state. State changing: " +
-                currentState + "=>" + newState);
+                new InvalidOperationException("This call is not allowed in current state. " +
+                DescribeStateChange(currentState, newState));
             // The error is always shown and logged as fatal but never rethrown, so the caller
             // continues after the report.
             ExceptionsHandler.ProcessExceptionHandling(method, ex, true, false);
